Opening a local .rspkg file works by two routes: the import for the signed-in organization and the package door for a signed-out workstation. Both apply the same rules to the chosen path, but each spells those rules out for itself, and every refusal on either route builds its whole result by hand. A rule or a result shape changed on one route can easily be missed on the other. Please state the path rules once and make refusals short to read. Reason codes, snapshots and accepted paths must stay exactly as they are on both routes.

The two ways of opening a local file end in the same place: a chosen path is either good enough to hand to the client, or the operator gets a result with a reason code. Today each route writes out the full path condition and the full refusal. The package side even carries a comment saying that these are the same local path rules as the import route. A comment is the only thing that holds the two copies together, and nothing enforces it.

The path condition has five parts in both copies: blank, longer than 32,768 characters, containing NUL, not fully qualified, or with an extension other than .rspkg in any letter case. The copies agree today, apart from where one line is wrapped. So there is no wrong behaviour to repair. The weakness is that a maintainer who changes the limit or the extension rule has to know that a second copy exists.

The refusals are the other half. There are twelve hand-built OrganizationFilesResult values, six on each route, and each takes five lines to say one thing, the reason code. Every import refusal carries false, requestedAccount.Snapshot and requestedFiles. Every package refusal carries false, observation.Snapshot and OrganizationFilesSnapshot.Empty. The code that matters sits on the last line of a block whose other lines never vary within the route.

I want one predicate for the path, IsLocalPackagePath, and one small builder for the refused result, FileOpenRefused, which takes the account observation, the files snapshot and the reason. The package door always uses the same two values, so it gets a thin PackageOpenRefused that takes only the reason and passes the page's observation and the empty snapshot. Each refusal then reads as its reason, and on the package route the choice of snapshots is made once.

The tempting larger step is to merge the picking itself, since both routes await the same picker and then test for null. I am leaving that alone. The import route singles out an InvalidOperationException whose message is organization_import_source_path_invalid and returns that same code, while the package route's catch reports any other picker failure as organization_file_picker_unavailable. A shared picking method would either need a switch for that difference or would quietly change a code the operator's wording depends on.

The snapshots also differ on purpose. An import refusal returns the account and files captured when the import was requested, so the caller sees the state its request was judged against. A package refusal returns whatever observation holds at the moment of refusal. PackageOpenRefused therefore has to read observation when it is called, not receive a value captured earlier. As an instance method that reads the field in its body, it does so at the same moment as the present inline code.

I pass the whole UserAccountObservation to FileOpenRefused and not its Snapshot. Both callers already hold an observation, and the call sites get shorter because the Snapshot access happens in one place. The reason parameter is string?, because the import's final return passes the refusal variable, which is declared that way. The other eleven refusals pass literals. The builder is static, since nothing in it depends on the page.

Turning the path condition into a positive predicate means negating each part. Blank becomes not blank, length greater than 32,768 becomes length at most 32,768, and the or-chain becomes an and-chain. The order stays the same, so evaluation still stops at the first failing part, and Path.GetExtension is still reached only after the earlier tests have passed. The bound is the easiest thing to get wrong: a path of exactly 32,768 characters passes that test before and after, and one of 32,769 fails it before and after.

Take the relative path "pkg\a.rspkg". Under the present lines it is not blank, is short and has no NUL, but Path.IsPathFullyQualified returns false, so the import returns organization_import_source_path_invalid with the requested snapshots and the package door returns the same code with the empty files snapshot. Under the new lines IsLocalPackagePath returns false at the same test, and the two builders give those same two results.

Now take "C:\x\A.RSPKG" on Windows. It is fully qualified, and its extension ".RSPKG" equals ".rspkg" when case is ignored, so neither route refuses it today. The predicate returns true for it, and both routes go on past the check. With "C:\x\a.rspkg.zip" the extension is ".zip", so both the old condition and the new predicate turn it away.

The null check stays separate and stays ahead of the path check on both routes. A null path means the dialog was dismissed, and that is organization_file_cancelled, not an invalid path. Folding null into the predicate would give the operator the wrong words for simply closing the dialog. Keeping the check in front also lets the predicate take a plain non-null string.

The comments need some care. The list of rejected examples beside the import's check describes the rules, so it belongs with the predicate. The remark that the package rules match the import route stops being useful once both call the same method, so the package check can simply say that both routes share them. The import's comment about the picker resolving after the page has stopped explains why the check sits at that point, so it stays there.

Nothing that callers rely on moves. PickAndImportFileAsync keeps its four parameters, which matters because the files request code calls it with the requested account, files, version and token. OpenPackageAsync keeps its signature and its promise to return a result and not throw. The new members are private. The class is partial, so I still have to check that no other part already declares a member with one of these names and the same parameters.

For tests, the useful thing to pin down is that the two routes agree. A test would feed each route a blank path, a relative path, a path with a NUL, a wrong extension, an upper-case extension and the two lengths around the limit, and expect the same verdict from both. A second check would confirm the snapshots: an import refusal carries the requested files, and a package refusal carries OrganizationFilesSnapshot.Empty. A dismissed picker should still give organization_file_cancelled on both.

@@ -241,63 +241,38 @@
         {
             // Cancellation becomes organization_file_cancelled, which FriendlyFilesReason words as
             // leaving the current selection unchanged.
-            return new OrganizationFilesResult(
-                false,
-                requestedAccount.Snapshot,
-                requestedFiles,
-                "organization_file_cancelled");
+            return FileOpenRefused(requestedAccount, requestedFiles, "organization_file_cancelled");
         }
         catch (InvalidOperationException exception) when (
             exception.Message == "organization_import_source_path_invalid")
         {
             // The picker can report a rejected path by throwing InvalidOperationException with
             // exactly this message. The exception is matched by string equality on the message.
-            return new OrganizationFilesResult(
-                false,
-                requestedAccount.Snapshot,
-                requestedFiles,
-                "organization_import_source_path_invalid");
+            return FileOpenRefused(
+                requestedAccount, requestedFiles, "organization_import_source_path_invalid");
         }
         catch
         {
             // Any other picker failure becomes organization_file_picker_unavailable, so nothing
             // thrown by the picker escapes this method.
-            return new OrganizationFilesResult(
-                false,
-                requestedAccount.Snapshot,
-                requestedFiles,
-                "organization_file_picker_unavailable");
+            return FileOpenRefused(
+                requestedAccount, requestedFiles, "organization_file_picker_unavailable");
         }
 
         // A null path means the operator dismissed the dialog without choosing a file.
         if (sourcePath is null)
         {
-            return new OrganizationFilesResult(
-                false,
-                requestedAccount.Snapshot,
-                requestedFiles,
-                "organization_file_cancelled");
+            return FileOpenRefused(requestedAccount, requestedFiles, "organization_file_cancelled");
         }
 
         // The picker may have resolved after the page stopped or the directory
         // changed. Reject these values before qualification; if the observation
         // still changes just before enqueue, the final same-directory guard
         // refuses the import as an account change.
-        if (string.IsNullOrWhiteSpace(sourcePath)
-            || sourcePath.Length > 32_768
-            || sourcePath.Contains('\0')
-            || !Path.IsPathFullyQualified(sourcePath)
-            || !string.Equals(Path.GetExtension(sourcePath), ".rspkg", StringComparison.OrdinalIgnoreCase))
-        {
-            // Rejected paths include blank ones, those over 32,768 characters, those containing
-            // NUL, relative ones such as "pkg\a.rspkg", and other extensions such as
-            // "a.rspkg.zip". "C:\x\A.RSPKG" passes, because the extension is compared
-            // case-insensitively.
-            return new OrganizationFilesResult(
-                false,
-                requestedAccount.Snapshot,
-                requestedFiles,
-                "organization_import_source_path_invalid");
+        if (!IsLocalPackagePath(sourcePath))
+        {
+            return FileOpenRefused(
+                requestedAccount, requestedFiles, "organization_import_source_path_invalid");
         }
 
         // import stays null unless every check in the posted step passes. The default refusal,
@@ -357,13 +332,41 @@
 
         // Returns either the recorded refusal or the client's own result, unchanged.
         return import is null
-            ? new OrganizationFilesResult(
-                false,
-                requestedAccount.Snapshot,
-                requestedFiles,
-                refusal)
+            ? FileOpenRefused(requestedAccount, requestedFiles, refusal)
             : await import.ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The local rules a chosen path must pass on both routes before it can
+    /// reach the client.
+    /// </summary>
+    private static bool IsLocalPackagePath(string sourcePath)
+    {
+        // Rejected paths include blank ones, those over 32,768 characters, those containing
+        // NUL, relative ones such as "pkg\a.rspkg", and other extensions such as
+        // "a.rspkg.zip". "C:\x\A.RSPKG" passes, because the extension is compared
+        // case-insensitively.
+        return !string.IsNullOrWhiteSpace(sourcePath)
+            && sourcePath.Length <= 32_768
+            && !sourcePath.Contains('\0')
+            && Path.IsPathFullyQualified(sourcePath)
+            && string.Equals(Path.GetExtension(sourcePath), ".rspkg", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>A file that was not opened, with the state it was refused against.</summary>
+    private static OrganizationFilesResult FileOpenRefused(
+        UserAccountObservation account,
+        OrganizationFilesSnapshot accountFiles,
+        string? reason)
+        => new OrganizationFilesResult(false, account.Snapshot, accountFiles, reason);
+
+    /// <summary>
+    /// A refusal at the no-account door: the account as observed now, and no
+    /// organization files.
+    /// </summary>
+    private OrganizationFilesResult PackageOpenRefused(string reason)
+        => FileOpenRefused(observation, OrganizationFilesSnapshot.Empty, reason);
+
     // -------------------------------------------------------------------
     // Opening a file (the no-account door)
     // -------------------------------------------------------------------
@@ -410,11 +413,7 @@
         // is hidden or busy.
         if (!CanOpenPackage)
         {
-            return new OrganizationFilesResult(
-                false,
-                observation.Snapshot,
-                OrganizationFilesSnapshot.Empty,
-                "account_action_unavailable");
+            return PackageOpenRefused("account_action_unavailable");
         }
 
         // Setting the flag before NotifyState makes CanOpenPackage false, which disables the
@@ -436,21 +435,13 @@
         {
             // Each branch assigns result, so the method always returns a wire result instead of
             // throwing.
-            result = new OrganizationFilesResult(
-                false,
-                observation.Snapshot,
-                OrganizationFilesSnapshot.Empty,
-                "organization_file_cancelled");
+            result = PackageOpenRefused("organization_file_cancelled");
         }
         catch
         {
             // Never throws: an unexpected local failure while choosing still
             // remains representable wire data.
-            result = new OrganizationFilesResult(
-                false,
-                observation.Snapshot,
-                OrganizationFilesSnapshot.Empty,
-                "organization_files_unavailable");
+            result = PackageOpenRefused("organization_files_unavailable");
         }
 
         try
@@ -537,37 +528,19 @@
         {
             // Any other picker failure is reported as organization_file_picker_unavailable, with
             // an empty files snapshot.
-            return new OrganizationFilesResult(
-                false,
-                observation.Snapshot,
-                OrganizationFilesSnapshot.Empty,
-                "organization_file_picker_unavailable");
+            return PackageOpenRefused("organization_file_picker_unavailable");
         }
 
         // A null path means the dialog was dismissed without a choice.
         if (sourcePath is null)
         {
-            return new OrganizationFilesResult(
-                false,
-                observation.Snapshot,
-                OrganizationFilesSnapshot.Empty,
-                "organization_file_cancelled");
-        }
-
-        // These are the same local path rules as the import route: a full path of at most 32,768
-        // characters, with no NUL, ending in .rspkg in any letter case.
-        if (string.IsNullOrWhiteSpace(sourcePath)
-            || sourcePath.Length > 32_768
-            || sourcePath.Contains('\0')
-            || !Path.IsPathFullyQualified(sourcePath)
-            || !string.Equals(Path.GetExtension(sourcePath), ".rspkg",
-                StringComparison.OrdinalIgnoreCase))
-        {
-            return new OrganizationFilesResult(
-                false,
-                observation.Snapshot,
-                OrganizationFilesSnapshot.Empty,
-                "organization_import_source_path_invalid");
+            return PackageOpenRefused("organization_file_cancelled");
+        }
+
+        // The import route shares these local path rules.
+        if (!IsLocalPackagePath(sourcePath))
+        {
+            return PackageOpenRefused("organization_import_source_path_invalid");
         }
 
         // Only a path that passed the checks above reaches the client, and the client's result is
